The PvP preparation screen spells out which class each tab stands for twice: once when it picks the tab matching the main character, and again when it works out which character a picked tab means. The second place also relies on the numeric values of the character kinds. If a class is added or the tabs are reordered, the two can drift apart and the screen will highlight one class while asking for another. The pairing should be stated once and used in both directions, and the character lookup simplified, with no change in how the screen behaves.

The relation between tabs and character kinds is written down in two forms. When the tabs are reset, a switch on `user.MainCharacter.KindID` sends Fighter to `m_Tap[0]`, Wizard to `m_Tap[1]` and Archer to `m_Tap[2]`. When a tab is picked, the code goes the other way: it casts `i + 1` to `eCharacterKind` and switches on the result. Both describe the same pairing, but nothing ties them together.

The second form is also more roundabout than it needs to be. Its three cases do the same thing, a call to `FindOID` with the very kind that was just matched, followed by `continue`. The switch therefore only filters out values that are not one of the three kinds. It also works only while Fighter, Wizard and Archer are numbered 1, 2 and 3, which the comment there admits by saying that tab i stands for the kind whose value is i + 1. The reset switch has no such dependency, so renumbering the enum would break one direction and leave the other intact.

I want one ordered table of kinds, `s_TapKinds`, whose position is the tab index. Reading it by index gives the kind for a tab, and searching it with `Array.IndexOf` gives the tab for a kind. Being static, it is not picked up by Unity's serialization, so it adds nothing to the inspector and needs nothing from the scene or prefab.

The obvious alternative is to keep the arithmetic and use it both ways, indexing `m_Tap` with the kind's value minus one. That is shorter, but it spreads the reliance on enum numbering to the reset path, and a kind without a tab could then index outside the array. Another alternative is to drive the tabs from a field set in the inspector, which would need every existing prefab to be filled in. A table in code needs neither.

Take a main character that is a Wizard. Today the reset switch reaches the Wizard case and sets `m_Tap[1].value` to true. With the table, `Array.IndexOf` returns 1 and the same toggle is set. For a kind that is none of the three, the switch falls through without touching a tab; the search returns -1, and the check for `tapIndex >= 0` gives the same outcome.

Now take the third tab being the one that is on. Today i is 2, the cast yields the value 3, which is Archer, and `FindOID` is asked for an Archer. With the table, `s_TapKinds[2]` is Archer and the same question is asked. If the user owns no Archer, both give 0, which the comment just below describes as having no character of that kind.

The length of `m_Tap` needs care, because it is a separate array from the table. A fourth tab that is on matches no case today, so `selectOID` keeps whatever it had. Indexing the table with 3 would throw instead, so the loop has to stop at the shorter of the two lengths. Another detail worth keeping is that the loop does not stop at the first tab that is on: with tabs 0 and 2 both on, the Archer lookup overwrites the Fighter one, even if it gives 0. I keep that order and a comment to say so.

The lookup itself can lose a step. Every pass through the tab handler that gets beyond the mode check allocates an array of `user.CharacterMaps.Count` entries and copies the map's values into it, purely so that `Array.Find` has something to search. `FindOID` can take the user and walk `CharacterMaps.Values` directly, returning the first character whose `KindID` matches and 0 otherwise. Copying and enumerating go through the same collection, so if a user had two Fighters the same one should be chosen. The null test on the result then has no purpose, since a match is returned on the spot. `Character` is probably a plain data class, so nothing hangs on how that test compares.

None of this reaches outside the class. The tutorial code has a member with this screen's name but a type of its own, and the class name stays as it is; `FindOID` is private, so its changed parameter affects only the tab handler. `Array` still comes from `System`, so no other import is needed.

A test should pin the pairing in both directions: each of the three kinds turns on tab 0, 1 or 2, and each of those tabs resolves to the OID of a character of that kind. Beyond that, it should cover a kind with no tab, a fourth tab that is on, a user lacking the chosen kind, and two tabs on at once where the later one wins. Those are the cases where a careless version of the table would behave differently from the two switches.

@@ -22,6 +22,11 @@
     /// OID of the main character, read when the tabs were last reset.
     /// </summary>
     ulong m_CharacterOID;
+
+    /// <summary>
+    /// Character kind each tab stands for, in the order of m_Tap.
+    /// </summary>
+    static readonly eCharacterKind[] s_TapKinds = { eCharacterKind.Fighter, eCharacterKind.Wizard, eCharacterKind.Archer };
 
     public override void EnterState(eUIState key, object arg1 = null, object arg2 = null)
     {
@@ -86,19 +91,10 @@
             User user = ZenriMexMgr.MyUser;
             m_CharacterOID = user.MainCharacter.OID;
 
-            switch (user.MainCharacter.KindID)
-            {
-                case eCharacterKind.Fighter:
-                    m_Tap[0].value = true;
-                    break;
-                case eCharacterKind.Wizard:
-                    m_Tap[1].value = true;
-                    break;
-                case eCharacterKind.Archer:
-                    m_Tap[2].value = true;
-                    break;
-            }
-
+            // A kind without a tab turns none on.
+            int tapIndex = Array.IndexOf(s_TapKinds, user.MainCharacter.KindID);
+            if (tapIndex >= 0)
+                m_Tap[tapIndex].value = true;
         }
     }
 
@@ -109,33 +105,11 @@
 
         UInt64 selectOID = 0;
         User user = ZenriMexMgr.MyUser;
-        Character[] chars = new Character[user.CharacterMaps.Count];
-        user.CharacterMaps.Values.CopyTo(chars, 0);
-        for (byte i = 0; i < m_Tap.Length; i++)
+        // Tabs beyond s_TapKinds stand for no kind. A later toggled tab overwrites selectOID.
+        for (byte i = 0; i < m_Tap.Length && i < s_TapKinds.Length; i++)
         {
-            if (!m_Tap[i].value)
-                continue;
-
-            // Tab i stands for the kind whose value is i + 1. Continue moves on to the next tab,
-            // so a later toggled tab overwrites selectOID.
-            switch ((eCharacterKind)(i + 1))
-            {
-                case eCharacterKind.Fighter:
-                    {
-                        selectOID = FindOID(chars, eCharacterKind.Fighter);
-                        continue;
-                    } 
-                case eCharacterKind.Wizard:
-                    {
-                        selectOID = FindOID(chars, eCharacterKind.Wizard);
-                        continue;
-                    } 
-                case eCharacterKind.Archer:
-                    {
-                        selectOID = FindOID(chars, eCharacterKind.Archer);
-                        continue;
-                    } 
-            }
+            if (m_Tap[i].value)
+                selectOID = FindOID(user, s_TapKinds[i]);
         }
 
         // 0 means the user has no character of that kind, and the current main character needs no
@@ -147,12 +121,16 @@
         }
     }
 
-    private static UInt64 FindOID(Character[] chars, eCharacterKind kind)
+    private static UInt64 FindOID(User user, eCharacterKind kind)
     {
-        Character found = Array.Find(chars, x => x.KindID == kind);
         // Returns the OID of the first matching character, or 0 when the user has none of that
         // kind.
-        return found != null ? found.OID : 0;
+        foreach (Character character in user.CharacterMaps.Values)
+        {
+            if (character.KindID == kind)
+                return character.OID;
+        }
+        return 0;
     }
 
     void DeckSet()
